The "Are you OK" screen waits quietly for a confirmation and then, once the wait period is over, turns into an overdue warning. Until then the user cannot tell how much time is left, so the warning comes without notice. While the wait is running, the screen should show beneath its usual prompt how many whole minutes remain, rounded up, and keep that figure current. It must count towards the moment the warning is really due, including the existing one-hour limit. The warning itself, its timing and the confirming double tap should stay as they are.

The screen already knows when its wait ends. A poller of type WaitForAlertInterval is given that time, sleeps for 30 seconds between checks, and calls the activity back when the time is up. Its summary says it calls back once, and that is the gap: during the whole wait nothing passes from the poller to the screen. The text view keeps whatever the layout put there, and the first hint that time was running is the overdue warning itself.

The poller is the natural place to drive a countdown. It already wakes at a regular pace, holds the target time and knows the activity. A separate timer in the activity would need its own start, stop and rotation handling, duplicating what the Abort flag already does for the poller. So I have RunAlertWait tell the activity the remaining time at the top of each pass through the loop, just before it sleeps. That one call covers both the first display, right after the thread starts, and every refresh, without a second call site.

What the poller counts towards matters. RunAlertWait limits itself to one hour through dtMaxPeriod, so with a target two hours away the warning is due after one hour. Counting down to m_interval alone would then show 120 minutes and be contradicted by a warning an hour early. I take the earlier of m_interval and dtMaxPeriod as the deadline for display, which gives 60 in that case. dtMaxPeriod keeps its value and the sleep keeps its length, and I leave the check that decides when to warn alone, so the warning's timing does not move.

For the figure I round up to whole minutes. Take a deadline of 10:15:00. At 10:05:10 there are 9 minutes 50 seconds left; today the screen says nothing about it, and with this change it reads "Please confirm within 10 minutes". At 10:14:40 there are 20 seconds left and it reads "Please confirm within 1 minute", in the singular. Rounding down would show 0 there while the user still has time. I also hold the figure at 1 or more, because the deadline may pass between the activity deciding to start the thread and the thread computing its first value.

The prompt text from the layout must survive. The text view is found in OnCreate, so I keep its text in a field at that point and build each update from that stored prompt plus one further line. Appending to the current text instead would add another line every 30 seconds. Replacing the text outright would drop the question the screen exists to ask. A recreated activity finds its own view and reads the prompt afresh, so the countdown line should not be carried into it.

Threading needs some care. The call comes from the polling thread, so the text has to be set through ActivitySupport.RunOnActivityThread, the same route the warning takes. An update could still be run late, after the warning has appeared or the activity has gone. The warning callback sets m_alertWaitInterval to null, so I use that as the signal: when it is null, or the activity is finishing, the update does nothing and cannot overwrite the warning. The field has to be set before the thread starts for the first update to get through; I believe it is, but that order is worth confirming.

The figure can be up to about 30 seconds stale between checks. For a value in whole minutes that is acceptable, and waking more often only to refresh a label would cost battery for little gain. The poller's summary has to change too, since a single callback no longer describes it.

UserProtectionReceiver opens this screen by its type, and a device test waits for the ProtectionOK screen to appear; neither depends on the prompt's wording. A test should pin down the figure for 9 minutes 50 seconds, for 20 seconds and for a target two hours away, that the prompt is still present after several refreshes, and that a late update leaves the warning in place.

@@ -32,6 +32,11 @@
 		private Button m_okButton;
 		private TextView m_textView;
 		/// <summary>
+		/// The prompt as the layout defines it. The remaining time is shown below it, so each
+		/// update starts from this text and not from the previous update.
+		/// </summary>
+		private string m_promptText;
+		/// <summary>
 		/// Static so that an instance recreated after rotation, which skips PlayAlert, can still
 		/// stop the sound the earlier instance started.
 		/// </summary>
@@ -51,6 +56,7 @@
 			m_okButton = FindViewById<Button>(Resource.Id.ProtectionOK_okButton);
 			m_okButton.Click += m_okButton_Click;
 			m_textView = FindViewById<TextView>(Resource.Id.ProtectionOK_textView);
+			m_promptText = m_textView.Text;
 
 			new Pause(100, ResizeOKButton, this).PauseOnAnotherThread();
 		
@@ -100,6 +106,28 @@
 			});
 		}
 
+		/// <summary>
+		/// Shows below the prompt how long the user still has before the warning is due. Called
+		/// from the polling thread before each of its waits.
+		/// </summary>
+		public void DisplayRemainingWait(TimeSpan tsRemaining)
+		{
+			// Rounded up, so the last part of a minute reads as 1 and never as 0.
+			int minutes = Math.Max(1, (int)Math.Ceiling(tsRemaining.TotalMinutes));
+
+			ActivitySupport.RunOnActivityThread(
+			this,
+			() => {
+				// The poller is null once the warning has been shown or the activity destroyed. A
+				// late update must not replace the warning.
+				if (m_alertWaitInterval == null || IsFinishing)
+					return;
+
+				string unit = minutes == 1 ? " minute" : " minutes";
+				m_textView.Text = m_promptText + "\nPlease confirm within " + minutes + unit;
+			});
+		}
+
         private void PlayAlert()
         {
 			m_soundSupport = new SoundSupport(this, SoundFileType.External);
@@ -209,7 +237,8 @@
 
 	/// <summary>
 	/// Polls on a background thread until the given time, capped at one hour after RunAlertWait
-	/// starts, then calls the activity back once.
+	/// starts. Has the activity show the time left before each wait, and calls it back once with
+	/// the warning when the time is up.
 	/// </summary>
 	public class WaitForAlertInterval
 	{
@@ -228,8 +257,13 @@
 		{
 			DateTime dtMaxPeriod = TConverting.GetCurrentDT().AddHours(1); // Only allow 1 hr
 
+			// The warning comes at whichever is earlier, so the time left is counted to that.
+			DateTime dtDeadline = m_interval < dtMaxPeriod ? m_interval : dtMaxPeriod;
+
 			while (true)
 			{
+				m_parentActivity.DisplayRemainingWait(dtDeadline - TConverting.GetCurrentDT());
+
 				// Checks every 30 seconds, so the warning can appear up to 30 s after the
 				// deadline. An abort also takes effect only at the next wake-up.
 				Thread.Sleep(30000);
